Code that stores or passes callbacks through the Common delegate forms cannot take a handler written against one of the typed forms, such as one receiving an int, a Vector3, or a bool and a string. Every call site has to write its own lambda with casts, and a wrong cast or swapped parameter shows up only when the callback fires.

Provide a ready conversion to the matching Common form for each void form with typed parameters, keeping parameter order. Document how strict it is about argument types, null handlers and later removal. Existing delegate types must stay unchanged.

The class comment describes three families of types side by side. The Common forms take object parameters, so value types arrive boxed and the handler casts them back, while the Re forms return a value and the rest take fixed typed parameters. It also says that an instance of one type cannot go into a variable of another without wrapping. That is accurate, but it leaves the wrapping to whoever meets the problem. The lines I am working in declare the typed forms and offer no way across to the object-based ones.

The cause is in the language, not in a mistake here. A method taking int cannot be bound to a delegate whose parameter is object, because value-type parameters have to match exactly. For reference types the direction is wrong as well: a method taking string may not stand behind a delegate that promises to accept any object. So every typed handler headed for a Common callback needs a small adapter with casts, and today that adapter has to be written where the handler is registered.

Take a handler that receives an int level and a callback variable of type CommonDelegateParam1. Under the present lines, assigning the method directly does not compile, so the author writes a lambda that casts its argument to int and forwards it. With the conversion in place, the author passes the method to WrapInt and stores the result. Calling that result with 5 boxes the 5, the wrapper unboxes it as int, and the handler receives 5.

The two-parameter forms gain more, since there are two casts to get right and an order to respect. For DelegateLongBool the wrapper casts the first argument to long and the second to bool. Calling it with 7L and true hands the handler 7 and true. Calling it with true and 7L fails on the first cast with an InvalidCastException before the handler is entered. A string pair cannot be protected like this: WrapStringString forwards two strings in the order given, and swapped strings go through unnoticed.

I consider giving all the conversions a single overloaded name, which would look tidier, but I decide against it. The convenient call passes a bare method name, and overload resolution over many delegate types with a method group as the argument is fragile. A method taking object could bind to the ArrayList, string and Transform forms alike, so the compiler would have no best choice. A separate name per form, built from the suffix of the delegate name, lets the compiler infer the delegate type from a plain method name and tells the reader which casts will happen.

Another route is to turn the typed forms into generic delegates, or to retire them in favour of the framework's Action types. That would replace named types that other files probably use in fields and method signatures, and since delegate types with equal signatures remain distinct, each of those places would need changing too. Static methods beside the existing declarations leave every type exactly as it is, and code that does not need the conversion has nothing to do.

The strictness of the casts deserves a deliberate decision. A typed call to a long delegate with the literal 5 compiles, because the compiler widens the int. Through the object form, 5 is boxed as an int, and unboxing it as long throws an InvalidCastException. The same happens when a boxed int or a boxed double reaches the float wrapper. I could route numbers through System.Convert, but that would also round floating-point values, parse strings and turn null into zero, which hides real mistakes in a callback. Exact casts match what the class comment already expects of handlers, so I keep them and state the rule in the class comment and beside the long and float wrappers, where it is easiest to trip over.

Null behaves differently depending on the parameter. A null argument passes the cast to ArrayList, string or Transform and reaches the handler as null, just as it would with a hand-written cast. For int, bool, long, float and the two vector structs, unboxing null throws a NullReferenceException. I think that is right, because there is no honest value to give the handler. It follows from the casts alone and needs no special branch.

A null handler is another matter. The wrapper is a lambda that captures the handler, so wrapping null produces a wrapper that is not null and fails only when it is called. Code that tests a callback for null before firing it would then be misled. Rather than repeat a check in every method, I put the requirement in the class comment: the handler must not be null, and a caller holding an optional handler decides before wrapping.

Removal is the subtler trap. Each Wrap call creates a fresh lambda over its own captured handler, so two results made from the same method do not compare equal. Someone who adds WrapInt of a method to a callback and later subtracts another WrapInt of that method removes nothing, and gets no error. Caching wrappers would need a table that keeps handlers alive, which is too much for a class of this kind. The comment therefore tells callers to keep the instance if they will need to take it off again.

A combined handler works without extra care. If the delegate passed in holds two methods, the wrapper invokes both in order with the same unboxed values. Adding a third method to the caller's own variable afterwards does not reach the wrapper, because delegates are immutable and the wrapper holds the instance it was given. For Vector2 and Vector3 the copy rule in the existing comment still holds: unboxing copies the struct, so a handler that changes its parameter does not affect what the caller passed.

I limit the work to the void forms with typed parameters. Those are the ones with casts to get wrong, and each has a Common counterpart with one or two object parameters. The forms that return a value raise a separate question about boxing results, and a form without parameters has nothing to cast, so neither belongs to this need. The class comment says which forms are covered, so nobody should expect a conversion for the others.

For placement, I follow the grouping that is already there. The single-parameter conversions sit after the float and Vector3 declarations, and the pairs stay in their own bool, int, long and string sections. Someone adding a new pair type then sees the matching conversion close by and is likely to add one for it. The lambdas use param1 and param2, the names the Common declarations already use for their parameters.

Tests should pin down that each conversion delivers its values in the declared order, using distinct values such as 3 and 4 for the int pair and two different strings for the string pair. One case should call the long wrapper with 5L and expect the handler to see 5, then call it with a boxed int 5 and expect an InvalidCastException with the handler never entered. Another should send null through the string wrapper and expect null to arrive. A last one should show that subtracting the kept instance removes it while subtracting a second wrapper of the same method does not, since that is the part of the contract readers are most likely to doubt.

@@ -3,7 +3,10 @@
 /// take object parameters, so value-type arguments are boxed and handlers must cast them back. The
 /// Re forms return a value, and the rest take fixed typed parameters. Delegate types with equal
 /// signatures are still distinct, so an instance of one cannot be assigned to a variable of another
-/// without wrapping.
+/// without wrapping. Each void form with typed parameters has a Wrap method that adapts a handler to
+/// the Common form with the same number of parameters. A wrapper casts each argument to the exact
+/// parameter type, so a boxed int does not fit a long or a float. Every Wrap call returns a new
+/// instance, so keep it if it has to be removed from a callback later. The handler must not be null.
 /// </summary>
 public class ZalroviaDelegate
 {
@@ -103,6 +106,24 @@
 	/// </summary>
 	public delegate void DelegateFloat(float f);
 
+	public static CommonDelegateParam1 WrapArrayList(DelegateArrayList handler)
+	{
+		return param1 => handler((System.Collections.ArrayList)param1);
+	}
+
+	public static CommonDelegateParam1 WrapBool(DelegateBool handler)
+	{
+		return param1 => handler((bool)param1);
+	}
+
+	/// <summary>
+	/// The argument must be a boxed float; a boxed int or double throws InvalidCastException.
+	/// </summary>
+	public static CommonDelegateParam1 WrapFloat(DelegateFloat handler)
+	{
+		return param1 => handler((float)param1);
+	}
+
 	/// <summary>
 	/// A method taking long cannot bind here: value-type parameters must match exactly, so
 	/// DelegateLong is the separate form.
@@ -131,6 +152,40 @@
 	/// The same copy rule holds for Vector3.
 	/// </summary>
 	public delegate void DelegateVector3(UnityEngine.Vector3 vector);
+
+	public static CommonDelegateParam1 WrapInt(DelegateInt handler)
+	{
+		return param1 => handler((int)param1);
+	}
+
+	/// <summary>
+	/// The argument must be a boxed long. A direct DelegateLong call widens an int, but unboxing
+	/// does not, so pass 5L rather than 5.
+	/// </summary>
+	public static CommonDelegateParam1 WrapLong(DelegateLong handler)
+	{
+		return param1 => handler((long)param1);
+	}
+
+	public static CommonDelegateParam1 WrapString(DelegateString handler)
+	{
+		return param1 => handler((string)param1);
+	}
+
+	public static CommonDelegateParam1 WrapTransform(DelegateTransform handler)
+	{
+		return param1 => handler((UnityEngine.Transform)param1);
+	}
+
+	public static CommonDelegateParam1 WrapVector2(DelegateVector2 handler)
+	{
+		return param1 => handler((UnityEngine.Vector2)param1);
+	}
+
+	public static CommonDelegateParam1 WrapVector3(DelegateVector3 handler)
+	{
+		return param1 => handler((UnityEngine.Vector3)param1);
+	}
 
 	//-----------------------------------------------------------------------------------------------
 	public delegate void DelegateBoolBool(bool b1, bool b2);
@@ -142,8 +197,33 @@
 	public delegate void DelegateBoolInt(bool b, int i);
 	public delegate void DelegateBoolLong(bool b, long l);
 	public delegate void DelegateBoolString(bool b, string s);
+
+	public static CommonDelegateParam2 WrapBoolBool(DelegateBoolBool handler)
+	{
+		return (param1, param2) => handler((bool)param1, (bool)param2);
+	}
+
+	public static CommonDelegateParam2 WrapBoolInt(DelegateBoolInt handler)
+	{
+		return (param1, param2) => handler((bool)param1, (int)param2);
+	}
+
+	public static CommonDelegateParam2 WrapBoolLong(DelegateBoolLong handler)
+	{
+		return (param1, param2) => handler((bool)param1, (long)param2);
+	}
+
+	public static CommonDelegateParam2 WrapBoolString(DelegateBoolString handler)
+	{
+		return (param1, param2) => handler((bool)param1, (string)param2);
+	}
 	//-----------------------------------------------------------------------------------------------
 	public delegate void DelegateIntInt(int i1, int i2);
+
+	public static CommonDelegateParam2 WrapIntInt(DelegateIntInt handler)
+	{
+		return (param1, param2) => handler((int)param1, (int)param2);
+	}
 	//-----------------------------------------------------------------------------------------------
 	public delegate void DelegateLongInt(long l, int i);
 
@@ -155,6 +235,21 @@
 
 	public delegate void DelegateLongString(long l, string s);
 
+	public static CommonDelegateParam2 WrapLongInt(DelegateLongInt handler)
+	{
+		return (param1, param2) => handler((long)param1, (int)param2);
+	}
+
+	public static CommonDelegateParam2 WrapLongBool(DelegateLongBool handler)
+	{
+		return (param1, param2) => handler((long)param1, (bool)param2);
+	}
+
+	public static CommonDelegateParam2 WrapLongString(DelegateLongString handler)
+	{
+		return (param1, param2) => handler((long)param1, (string)param2);
+	}
+
 	//-----------------------------------------------------------------------------------------------
 	public delegate void DelegateStringInt(string s, int i);
 
@@ -162,4 +257,14 @@
 	/// Both parameters are strings, so argument order is the only guide to which value is which.
 	/// </summary>
 	public delegate void DelegateStringString(string s1, string s2);
+
+	public static CommonDelegateParam2 WrapStringInt(DelegateStringInt handler)
+	{
+		return (param1, param2) => handler((string)param1, (int)param2);
+	}
+
+	public static CommonDelegateParam2 WrapStringString(DelegateStringString handler)
+	{
+		return (param1, param2) => handler((string)param1, (string)param2);
+	}
 }
